The style entries for the hike detail screen repeat the "VtkFicheRando_" prefix by hand in every key. The screen name "VtkFicheRando" is also typed separately in both the style and the data class. Nothing ties these copies together, so a typo in one key, or a mismatch between the prefix and the reported screen name, would quietly break a lookup. I want the screen name stated once and every style key built from it. All keys and reported names must stay exactly as they are today, because saved styles and the server rely on them.

Two classes describe the same screen today. `VtkFicheRandoStyle` lists twelve style entries. Each one passes a full key such as "VtkFicheRando_mainColor" or "VtkFicheRando_notation_icon_off" to its constructor. `VtkFicheRandoData` lists the data keys, which have no prefix. Both classes override `GetRefClassName` and return the literal "VtkFicheRando". So the screen name exists in fourteen hand-typed copies: two return statements and twelve key prefixes. The summary comment on the style fields says outright that style keys carry this prefix. That rule is only kept by discipline, though. Nothing in the code enforces it.

The risk is real for a list like this. A new style entry gets added by copying a neighbour and editing the tail. If the copy comes out as "VtkFicheRand_" or with a missing underscore, it still compiles. `GetSprite` then looks up a key nobody has filled in, and the icon silently stays empty. The long per-field strings also make the short key hard to spot. The part that actually differs, such as "durationIcon" or "simu_graphPointer", sits behind the same fourteen characters on every line.

My plan has three parts. First, I state the screen name once, as a constant in the style class. Second, both `GetRefClassName` overrides return that constant. Third, I declare the style entries through a small private static factory. It takes the short key and prepends the constant plus "_". For example, `Create("durationIcon", InfosType.Image, ...)` yields "VtkFicheRando" + "_" + "durationIcon", which is "VtkFicheRando_durationIcon", the same string the field receives today. Likewise `Create("notation_icon_off", ...)` gives "VtkFicheRando_notation_icon_off", unchanged. The data class reads the constant through `VtkFicheRandoStyle`, so it no longer keeps its own copy.

I considered moving the prefixing into the public constructor. That would be tidier, but it changes what the constructor means for anyone who builds a style entry with a full key elsewhere. That caller would end up with a doubled prefix. The constructor therefore stays exactly as it is, and the helper is private. I also considered an intermediate base class for the two shared overrides. `GetMenuType` and `GetRefClassName` are duplicated across the two classes too. However, the style class calls the four-argument base constructor while the data class calls the five-argument one. I would have to assume that passing a null parent is equivalent to omitting it. I am not confident of that, so I stay with a plain shared constant.

The constant has to be a `const` and not a static readonly field. The style fields are static initializers that run in textual order, and the comments already warn about that ordering for `Medias` and `Difficulty`. A const is substituted at compile time, so `Create` can be called from the very first field without depending on initialization order. The helper is a static method and carries no state, so it has no ordering concern either.

Callers keep working as before. Elsewhere in the program, `VtkFicheRando` passes `VtkFicheRandoStyle.gotoIcon`, `dlIcon`, `Notation`, `Notation_off`, `dlAndGotoBg`, `mainColor` and `cityIcon` to `SetButton`, `GetSprite` and `SetStyle`. It also reads data keys through `.Value`. Every field name and type stays the same. The only change is how the name strings are assembled. The descriptions, including their accented text, must be carried over character for character, because they are shown to whoever edits the style. The doc comment about the prefix has to be reworded so it describes the new mechanism instead of a convention.

One consequence needs stating plainly in the comment on the constant. Changing its value would now rename the screen and every style key at once. Those keys are what stored styles are matched on, so the constant must not be edited casually. That is a benefit for consistency, but it has to be visible.

A test should check the `Value` of every style field against the full literal it has today. Example pairs are "VtkFicheRando_cityIcon", "VtkFicheRando_downloadIcon" and "VtkFicheRando_simu_graphPointer". It should also check that `GetRefClassName` on both classes still returns "VtkFicheRando". A data key such as `Elevation` should still read "denivele", confirming the data side gained no prefix.

@@ -3,11 +3,17 @@
 /// image size in pixels.
 /// </summary>
 public class VtkFicheRandoStyle : InfosEnum {
+    /// <summary>
+    /// Name of the screen these entries belong to, also reported by VtkFicheRandoData. It is the
+    /// prefix of every style key, so changing it renames all stored style keys.
+    /// </summary>
+    public const string RefClassName = "VtkFicheRando";
+
     public override InfosEnum.EnumerationType GetEnumType() {
         return InfosEnum.EnumerationType.Style;
     }
     public override string GetRefClassName() {
-        return "VtkFicheRando";
+        return RefClassName;
     }
     public override InfosEnum.MenuType GetMenuType() {
         return InfosEnum.MenuType.Main;
@@ -20,26 +26,31 @@
     }
 
     /// <summary>
-    /// Style keys carry the "VtkFicheRando_" prefix, while data keys do not.
+    /// Style keys carry the RefClassName prefix followed by "_", while data keys do not. The
+    /// entries below are declared through Create, which adds that prefix to the short key.
     /// </summary>
-    public static VtkFicheRandoStyle mainColor = new VtkFicheRandoStyle("VtkFicheRando_mainColor", InfosType.Color, "Couleur principal (separation, scrollbar, .. )");
-    public static VtkFicheRandoStyle secondaryColor = new VtkFicheRandoStyle("VtkFicheRando_secondaryColor", InfosType.Color, "Couleur secondaire (icones, .. )");
+    private static VtkFicheRandoStyle Create(string key, InfosType type, string desc) {
+        return new VtkFicheRandoStyle(RefClassName + "_" + key, type, desc);
+    }
 
-    public static VtkFicheRandoStyle cityIcon = new VtkFicheRandoStyle("VtkFicheRando_cityIcon", InfosType.Image, "(25x25) Icone de l'adresse dans l'onglet 'Comment s'y rendre'");
-    public static VtkFicheRandoStyle Duration = new VtkFicheRandoStyle("VtkFicheRando_durationIcon", InfosType.Image, "(50x50) Image utilis�e pour la dur�e");
-    public static VtkFicheRandoStyle Distance = new VtkFicheRandoStyle("VtkFicheRando_distanceIcon", InfosType.Image, "(50x50) Image utilis�e pour la distance");
-    public static VtkFicheRandoStyle Denivelation = new VtkFicheRandoStyle("VtkFicheRando_denivelationIcon", InfosType.Image, "(50x50) Image utilis�e pour le d�nivel�");
-    public static VtkFicheRandoStyle Notation = new VtkFicheRandoStyle("VtkFicheRando_notation_icon", InfosType.Image, "(30x58) Image utilis�e pour la notation");
+    public static VtkFicheRandoStyle mainColor = Create("mainColor", InfosType.Color, "Couleur principal (separation, scrollbar, .. )");
+    public static VtkFicheRandoStyle secondaryColor = Create("secondaryColor", InfosType.Color, "Couleur secondaire (icones, .. )");
+
+    public static VtkFicheRandoStyle cityIcon = Create("cityIcon", InfosType.Image, "(25x25) Icone de l'adresse dans l'onglet 'Comment s'y rendre'");
+    public static VtkFicheRandoStyle Duration = Create("durationIcon", InfosType.Image, "(50x50) Image utilis�e pour la dur�e");
+    public static VtkFicheRandoStyle Distance = Create("distanceIcon", InfosType.Image, "(50x50) Image utilis�e pour la distance");
+    public static VtkFicheRandoStyle Denivelation = Create("denivelationIcon", InfosType.Image, "(50x50) Image utilis�e pour le d�nivel�");
+    public static VtkFicheRandoStyle Notation = Create("notation_icon", InfosType.Image, "(30x58) Image utilis�e pour la notation");
     /// <summary>
     /// This is the counterpart of Notation and shows the unreached part of the maximum rating.
     /// </summary>
-    public static VtkFicheRandoStyle Notation_off = new VtkFicheRandoStyle("VtkFicheRando_notation_icon_off", InfosType.Image, "(30x58) Image utilis�e pour la notation (version '�teinte' permettant de visualiser la notation maximale)");
+    public static VtkFicheRandoStyle Notation_off = Create("notation_icon_off", InfosType.Image, "(30x58) Image utilis�e pour la notation (version '�teinte' permettant de visualiser la notation maximale)");
 
-    public static VtkFicheRandoStyle dlAndGotoBg = new VtkFicheRandoStyle("VtkFicheRando_dlAndGotoBg", InfosType.Image, "(34x140) Image de fond");
-    public static VtkFicheRandoStyle dlIcon = new VtkFicheRandoStyle("VtkFicheRando_downloadIcon", InfosType.Image, "(50x50) Icon pour le bouton de download");
-    public static VtkFicheRandoStyle gotoIcon = new VtkFicheRandoStyle("VtkFicheRando_gotoIcon", InfosType.Image, "(50x50) Icon pour le bouton 'Y aller'");
+    public static VtkFicheRandoStyle dlAndGotoBg = Create("dlAndGotoBg", InfosType.Image, "(34x140) Image de fond");
+    public static VtkFicheRandoStyle dlIcon = Create("downloadIcon", InfosType.Image, "(50x50) Icon pour le bouton de download");
+    public static VtkFicheRandoStyle gotoIcon = Create("gotoIcon", InfosType.Image, "(50x50) Icon pour le bouton 'Y aller'");
 
-    public static VtkFicheRandoStyle simu_graphPointer = new VtkFicheRandoStyle("VtkFicheRando_simu_graphPointer", InfosType.Image, "(40x40) Icone pour le pointer du graphe, le centre de l'image est positionn�e au niveua de la courbe");
+    public static VtkFicheRandoStyle simu_graphPointer = Create("simu_graphPointer", InfosType.Image, "(40x40) Icone pour le pointer du graphe, le centre de l'image est positionn�e au niveua de la courbe");
 }
 
 
@@ -52,7 +63,7 @@
         return InfosEnum.EnumerationType.Data;
     }
     public override string GetRefClassName() {
-        return "VtkFicheRando";
+        return VtkFicheRandoStyle.RefClassName;
     }
 
     public override InfosEnum.MenuType GetMenuType() {
